The rules for paging through a user's factors are written out again in every lookup. The newest, next and previous methods for the cash desk, their restaurant counterparts and the restaurant order list each spell out which unsent factors count. The six lookups also repeat how FactorIndex decides the answer. A correction made in one copy and missed in another would leave a cashier's buttons disagreeing about the same day's factors. State each selection rule and each stepping rule once for all these methods. Method names, parameters and results must stay exactly as they are for every screen.

The lookups that move a cashier between factors all have the same shape. Each opens a CashierDataContext, awaits GetAllCachedAsEnumerable with a date and a predicate, sorts by FactorIndex, and takes one element. GetRestaurantOrders has the same beginning but returns everything it gets as a list. Nothing in the results is wrong today. What is wrong is that the two decisions involved, which factors qualify and which of them comes next, are copied into each body instead of being stated somewhere.

On the cash side, GetCustomerFirstTemporary, GetCashierNext and GetCashierPrev carry an identical predicate: not Sent, matching UserID, and IsFromCash, with true as the last argument. These three have to agree. If one stopped accepting a factor that the others still accept, a user could land on a factor by one button and be unable to return to it by another. At present only careful copying keeps them in step.

The restaurant side repeats the pattern with a difference that is easy to miss. GetRestaurantCashierNext, GetRestaurantCashierPrev and GetRestaurantOrders all want unsent, non-temporary factors with IsFromCash false, while GetRestaurantCustomerFirstTemporary wants the temporary ones. The whole difference is one exclamation mark in front of IsTemporary inside a long condition. I want that choice to be visible where the method makes it, not buried in a predicate that otherwise looks the same.

The selection by index is duplicated across the two sides as well. Highest index is an ascending sort followed by LastOrDefault, next is an ascending sort with a SkipWhile on less-or-equal, and previous is a descending sort with a SkipWhile on greater-or-equal. Each of these exists once for cash and once for restaurant. The direction of the sort and the direction of the comparison must match, so each copy is another chance to get the pair wrong.

I split the work along those two decisions. Two private loaders answer which factors qualify, one for cash and one for restaurant, and three small private static pickers answer which one to take. Every public lookup then becomes a loader and a picker combined on one line. GetRestaurantOrders needs no picker and simply returns what the restaurant loader gives it, so the order list and the restaurant stepping rest on the same rows by construction.

The obvious alternative is a single loader that takes the predicate as a parameter. I decide against it for two reasons. It would leave the conditions in the callers, which is precisely the repetition I want to remove. It would also make me commit to a declared type for the predicate, and whether GetAllCachedAsEnumerable takes a delegate or an expression tree is something I would have to check first. Keeping the lambda written directly in the call leaves that question to the compiler, as it is now.

One loader with a flag for cash or restaurant is also possible, but the two sides differ in more than IsFromCash. The cash calls pass true as a fourth argument and the restaurant calls pass none. The cash calls also ignore IsTemporary altogether, while the restaurant calls always test it. Folding that into one method would need several switches whose combinations mostly have no user. Two loaders keep each call to GetAllCachedAsEnumerable with the same arguments it receives today.

For the restaurant loader I do accept one flag, isTemporary, and compare it with p.IsTemporary. With false the condition is equivalent to the present !p.IsTemporary, and with true it is equivalent to the plain p.IsTemporary in GetRestaurantCustomerFirstTemporary. That puts all four restaurant methods on a single statement of the rule. The comparison is an ordinary boolean equality, so it should be acceptable whether the predicate is compiled or translated.

The lifetime of the context needs attention. Today the sort and the pick run inside the using block, so a sequence that is evaluated lazily is consumed before disposal. If a loader handed back the raw result, a picker would read it after the context is gone, and whether that works probably depends on how GetAllCachedAsEnumerable builds its result. So each loader calls ToList inside its using block. The extra cost is one list of references, which is small because sorting already has to read every element.

A worked case on the cash side: take unsent factors with FactorIndex 3, 5 and 8, and a currentIndex of 5. The present GetCashierNext sorts them ascending, skips 3 and 5, and returns 8, while GetCashierPrev sorts descending, skips 8 and 5, and returns 3. With the shared pickers the list holds the same three factors and the same sort and skip are applied, so the answers are again 8 and 3. GetCustomerFirstTemporary gives 8 both before and after.

The edges behave the same way. With currentIndex 8 everything is skipped and next is null, and with currentIndex 3 previous is null. A currentIndex of 4, which belongs to no factor in the list, still gives 5 as next and 3 as previous. An empty list gives null from all three pickers through the OrDefault calls. If two factors ever share an index, building the list keeps their order and the same operators are applied to it, so the choice between them should not move either.

Callers should notice nothing. The public signatures stay, including GetRestaurantOrders returning a task of List of tblSaleFactor, which FrmFactorReport awaits and assigns to its grid's DataSource. GetCustomerFirstTemporary keeps its surprising habit of not testing IsTemporary despite its name. Tightening that would change which factor a cash desk opens with, which is a separate decision, so I keep a comment there saying so.

The comments have to move with the code. The opening description says each method opens its own context, which stops being true once the lookups go through a loader, so it has to describe the loaders and pickers instead. The explanations of the skipping, with their example indices, belong beside the pickers, where they cover cash and restaurant together. Leaving them in the individual methods would bring back in prose the duplication I am removing from the code.

A test should pin both sides with the same indices. For cash I would store 3, 5 and 8 for one user, mix temporary and non-temporary factors, and add a sent factor, another user's factor and a restaurant factor that must never appear. For restaurant I would check that next, previous and the order list see only non-temporary factors, while GetRestaurantCustomerFirstTemporary sees only temporary ones. That last check matters most, since a swapped flag is the likeliest slip here and would still compile.

@@ -1,10 +1,10 @@
 /*
  * Finds sale factors for a cashier screen: the newest temporary factor for the cash desk or for a
  * restaurant table, the highest-indexed factor for a user and date, and the next or previous
- * factor by FactorIndex. Each method opens its own CashierDataContext and disposes it before
- * returning. Cash-desk methods filter on IsFromCash and restaurant methods on !IsFromCash. Most
- * methods get their rows from GetAllCachedAsEnumerable, passing a date and a predicate, then order
- * and pick in memory.
+ * factor by FactorIndex. Each CashierDataContext is disposed by the method that opens it, before
+ * that method returns. Cash-desk methods filter on IsFromCash and restaurant methods on
+ * !IsFromCash. The FactorIndex lookups get their rows from one of two private loaders built on
+ * GetAllCachedAsEnumerable, and a private picker then chooses one factor in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,51 @@
 {
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
+        // Unsent cash-desk factors of one user on one date, temporary or not. The list is built
+        // while the context is still open, so callers can pick from it afterwards.
+        private async Task<List<tblSaleFactor>> LoadUnsentCashFactors(int date, Guid userId)
+        {
+            using (var context = new CashierDataContext())
+            {
+                var result = await GetAllCachedAsEnumerable(context, date, (p =>
+                    !p.Sent && p.UserID == userId && p.IsFromCash), true);
+                return result.ToList();
+            }
+        }
+
+        // Unsent restaurant factors of one user on one date: only the temporary ones, or only the
+        // non-temporary ones.
+        private async Task<List<tblSaleFactor>> LoadUnsentRestaurantFactors(int date, Guid userId, bool isTemporary)
+        {
+            using (var context = new CashierDataContext())
+            {
+                var result = await GetAllCachedAsEnumerable(context, date, (p =>
+                    !p.Sent && p.UserID == userId && p.IsTemporary == isTemporary && !p.IsFromCash));
+                return result.ToList();
+            }
+        }
+
+        // Returns the factor with the highest FactorIndex, or null for an empty list.
+        private static tblSaleFactor PickLast(IEnumerable<tblSaleFactor> factors)
+        {
+            return factors.OrderBy(p => p.FactorIndex).LastOrDefault();
+        }
+
+        // SkipWhile on the ascending sequence drops every index up to and including currentIndex.
+        // For indices 3, 5, 8 and currentIndex 5 it returns 8; for currentIndex 8 it returns null.
+        // currentIndex need not exist in the list, so 4 also returns 5.
+        private static tblSaleFactor PickNext(IEnumerable<tblSaleFactor> factors, int currentIndex)
+        {
+            return factors.OrderBy(p => p.FactorIndex).SkipWhile(p => p.FactorIndex <= currentIndex).FirstOrDefault();
+        }
+
+        // Mirror of PickNext: with indices 8, 5, 3 in descending order and currentIndex 5, it skips
+        // 8 and 5 and returns 3; for currentIndex 3 it returns null.
+        private static tblSaleFactor PickPrevious(IEnumerable<tblSaleFactor> factors, int currentIndex)
+        {
+            return factors.OrderByDescending(p => p.FactorIndex).SkipWhile(p => p.FactorIndex >= currentIndex).FirstOrDefault();
+        }
+
         public async Task<tblSaleFactor> GetCashierFirstTemporary()
         {
             using (var context = new CashierDataContext())
@@ -51,44 +96,18 @@
 
         public async Task<tblSaleFactor> GetCustomerFirstTemporary(Guid userId,int date)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && p.IsFromCash), true);
-                // Ascending order plus LastOrDefault yields the highest FactorIndex, or null when
-                // the user has no match. The predicate does not test IsTemporary, so any unsent
-                // cash factor of the user qualifies.
-                var last = result.OrderBy(p => p.FactorIndex).LastOrDefault();
-                return last;
-            }
+            // The loader does not test IsTemporary, so any unsent cash factor of the user qualifies.
+            return PickLast(await LoadUnsentCashFactors(date, userId));
         }
 
         public async Task<tblSaleFactor> GetCashierNext(int currentIndex,int date, Guid userId)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && p.IsFromCash), true);
-                // SkipWhile on the ascending sequence drops every index up to and including
-                // currentIndex. For indices 3, 5, 8 and currentIndex 5 it returns 8; for
-                // currentIndex 8 it returns null. currentIndex need not exist in the list, so 4
-                // also returns 5.
-                var next = result.OrderBy(p=>p.FactorIndex).SkipWhile(p => p.FactorIndex <= currentIndex).FirstOrDefault();
-                return next;
-            }
+            return PickNext(await LoadUnsentCashFactors(date, userId), currentIndex);
         }
 
         public async Task<tblSaleFactor> GetCashierPrev(int currentIndex, int date,Guid userId)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && p.IsFromCash), true);
-                // Mirror of next: with indices 8, 5, 3 in descending order and currentIndex 5, it
-                // skips 8 and 5 and returns 3; for currentIndex 3 it returns null.
-                var next = result.OrderByDescending(p=>p.FactorIndex).SkipWhile(p => p.FactorIndex >= currentIndex).FirstOrDefault();
-                return next;
-            }
+            return PickPrevious(await LoadUnsentCashFactors(date, userId), currentIndex);
         }
 
         public async Task<List<tblSaleFactor>> GetOrders(int date, Guid userId)
@@ -120,47 +139,22 @@
         
         public async Task<tblSaleFactor> GetRestaurantCustomerFirstTemporary(Guid userId, int date)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                        !p.Sent && p.UserID == userId && p.IsTemporary && !p.IsFromCash));
-                var last = result.OrderBy(p => p.FactorIndex).LastOrDefault();
-                return last;
-            }
+            return PickLast(await LoadUnsentRestaurantFactors(date, userId, true));
         }
 
         public async Task<tblSaleFactor> GetRestaurantCashierNext(int currentIndex, int date, Guid userId)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && !p.IsTemporary && !p.IsFromCash));
-                var next = result.OrderBy(p=>p.FactorIndex).SkipWhile(p => p.FactorIndex <= currentIndex).FirstOrDefault();
-                return next;
-            }
+            return PickNext(await LoadUnsentRestaurantFactors(date, userId, false), currentIndex);
         }
 
         public async Task<tblSaleFactor> GetRestaurantCashierPrev(int currentIndex, int date, Guid userId)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && !p.IsTemporary && !p.IsFromCash));
-                // Same descending SkipWhile as GetCashierPrev, over unsent, non-temporary
-                // restaurant factors.
-                var next = result.OrderByDescending(p=>p.FactorIndex).SkipWhile(p => p.FactorIndex >= currentIndex).FirstOrDefault();
-                return next;
-            }
+            return PickPrevious(await LoadUnsentRestaurantFactors(date, userId, false), currentIndex);
         }
 
         public async Task<List<tblSaleFactor>> GetRestaurantOrders(int date, Guid userId)
         {
-            using (var context = new CashierDataContext())
-            {
-                var result = await GetAllCachedAsEnumerable(context, date, (p =>
-                    !p.Sent && p.UserID == userId && !p.IsTemporary && !p.IsFromCash));
-                return result.ToList();
-            }
+            return await LoadUnsentRestaurantFactors(date, userId, false);
         }
 
         public async Task<bool> CheckRestaurantFactorValidity(Guid factorId)
